When a test's queued answers do not line up with the questions the code asks, ScriptedDialogs is a poor guide. The failure never says which question was being asked, a missing number is reported as a Nullable`1, and a wrong answer ends in a bare cast or null reference error. Worse, a number or text outside the limits the question itself states is accepted. Any such mismatch should fail at that question with an InvalidOperationException naming the question and what it expected, wherever it has a caption or title including that. Fitting answers, and null for a cancelled dialog, must work as before.

ScriptedDialogs stands in for the cashier. Every question goes through Next, which takes the head of the Answers queue and casts it to the type the question returns. That works while the script and the code agree. The trouble starts when they drift apart, and a scripted fake exists largely to catch that moment.

The empty queue is the only mismatch Next handles on purpose. Its comment promises a failure naming the expected type, but the message uses typeof(T).Name, and for NumberAsync T is decimal?, whose Name is Nullable`1. The test author reads "No Nullable`1 answer ready." SlipNumberAsync returns int? and produces exactly the same sentence, so the message does not even tell the two questions apart. AnotherRoundAsync has a similar problem, since a generic list reports itself as IReadOnlyList`1.

Even where the type name is readable, it is ambiguous. ChooseAsync, TextAsync and NoteAsync all want a string, and SupervisorAsync and PinAsync both want a UserInfo. The type alone leaves the author to work out from the stack trace which question came up, and in async code that is tedious. The useful facts are the question's own name and the caption or title passed with it, and both are available where Next is called.

A wrong answer at the head of the queue is handled worse. The cast runs straight after the dequeue, so queuing the int 3 where NumberAsync wants a decimal ends in an InvalidCastException, and queuing null where AskAsync wants a bool ends in a NullReferenceException from the unboxing. Neither mentions the script. The second in particular looks like a fault in the code under test, which is the wrong place to send someone looking.

The most serious gap is silent. NumberAsync receives a minimum and a maximum and ignores both. TextAsync ignores maxLength and allowEmpty, and NoteAsync ignores maxLength. If a question allows 1 to 20 and the script holds 50m, the present code hands 50 back, and the test goes on to exercise a path the limits are there to rule out. It can pass while proving nothing about what a cashier can do.

I keep the fix in Next, because every question already passes through it. It gains an optional description, an optional rule that can refuse an answer, and the name of the calling member, filled in by CallerMemberName. That attribute comes from the standard library and lets the questions that pass no extra details keep calling Next with no arguments and still be named in a failure. Passing nameof by hand at every question would do the same, but it is one more thing to get wrong when a dialog is added.

The type test needs care over null. For a reference type or a nullable value, null is a proper answer and probably stands for a cancelled dialog, so it has to go through. For bool it is not an answer at all. Checking that the value is a T, or that it is null while default(T) is null as well, separates these cases. A boxed decimal still satisfies decimal?, so queued values such as 5m behave as they do today.

With that in place, the int 3 queued for NumberAsync with the caption "Број" gives: NumberAsync "Број" takes a Decimal? answer, but Int32 '3' is next in the queue. A null queued for AskAsync is described simply as null, beside the question's message and the Boolean it wanted. An empty queue still raises InvalidOperationException and still opens with "No ... answer ready", now with a readable type and the question after it.

For type names I unwrap Nullable into the inner name with a question mark and write generic arguments in angle brackets, so a list of ids reads IReadOnlyList<Guid>. Type.ToString would avoid the helper, but its output is full of namespaces and backticks, which is the noise I am trying to get rid of. Cutting the name at the backtick with Split rather than by index also copes with a generic type whose short name has no backtick, as happens with types nested inside a generic one.

The limits come strictly from the arguments each question receives. The number range is inclusive at both ends, so for 1 to 20 both 1 and 20 pass, 50 is refused with the range in the message, and null passes because comparisons against a null decimal? are false. For text, an empty string is refused only when allowEmpty is false. NoteAsync has no such flag, so I allow an empty note there rather than invent a restriction.

I treat a maxLength of zero as no limit. Text boxes commonly use that convention, and I would rather the fake stay lenient than reject every non-empty answer if some dialog passes zero. A positive limit is applied exactly: with a limit of 10, a text of 10 characters goes through and one of 11 is refused, with both numbers in the failure.

ChooseAsync has a similar temptation, since an answer that matches none of the offered choices is just as impossible. Checking it means relying on how DialogChoice identifies itself, and these lines do not settle that, so for now it only gains its caption in the failure. The same goes for the rounds offered to AnotherRoundAsync. I also do not fail a test for answers left over in the queue: that is a different question, and raising it during disposal could hide the failure that actually matters.

There are two effects on tests to be aware of. A wrong answer now surfaces as InvalidOperationException instead of a cast or null reference error, which only matters to a test that expects the old exception, and I doubt there is one. A test that feeds a number or text beyond its limits will begin to fail. That is the intended result, but the existing scripts should be run to find out whether any does. The voiding and table-opening tests hand these dialogs straight to the code they exercise, so they benefit without any change on their side. The two comments describing the queue and Next have to change too, since the cast is no longer what catches a wrong type.

If this behaviour gets its own tests, I would pin down an empty queue for NumberAsync naming Decimal? and the caption, null refused by AskAsync but returned by NumberAsync, both ends of a number range accepted and a value just past each refused, and an empty text refused or accepted according to allowEmpty. One question that passes no description, such as SlipNumberAsync, is worth including to show that the member name still arrives on its own.

@@ -5,8 +5,10 @@
  * and the audit log see the same time and ids. Slips from the till's own printer are written to a
  * unique temp file, which tests read back. ScriptedDialogs replaces the cashier: each question
  * takes the next queued answer and each message is recorded, so tests queue answers in the order
- * the code asks its questions.
+ * the code asks its questions. An answer of the wrong type, or outside the number or text limits
+ * the question states, fails the test at that question, and the failure names the question.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -105,30 +107,53 @@
 {
     /// <summary>
     /// Answers are consumed first in, first out, one per question. Each must be of the type the
-    /// question returns, or the cast in Next fails.
+    /// question returns and within the limits it states, or Next fails the test. Null is an answer
+    /// to every question whose type allows it.
     /// </summary>
     public Queue<object?> Answers { get; } = new();
     public List<string> Told { get; } = [];
 
     /// <summary>
-    /// An empty queue throws, naming the expected type, so a question the test did not expect shows
-    /// up as a failure and never blocks.
+    /// An empty queue throws, naming the question and the expected type, so a question the test did
+    /// not expect shows up as a failure and never blocks. An answer that does not fit throws the
+    /// same way. The refuse rule returns the reason an answer is impossible, or null to accept it.
     /// </summary>
-    private T Next<T>() => Answers.Count > 0 ? (T)Answers.Dequeue()! : throw new InvalidOperationException($"No {typeof(T).Name} answer ready.");
+    private T Next<T>(string about = "", Func<T, string?>? refuse = null, [CallerMemberName] string question = "")
+    {
+        var asked = about.Length == 0 ? question : $"{question} \"{about}\"";
+        if (!Answers.TryDequeue(out var answer))
+            throw new InvalidOperationException($"No {NameOf(typeof(T))} answer ready for {asked}.");
+
+        // Null fits a reference or nullable type, but never a plain value such as bool.
+        var fits = answer is T || (answer is null && default(T) is null);
+        if (!fits)
+        {
+            var found = answer is null ? "null" : $"{NameOf(answer.GetType())} '{answer}'";
+            throw new InvalidOperationException($"{asked} takes a {NameOf(typeof(T))} answer, but {found} is next in the queue.");
+        }
+
+        var given = (T)answer!;
+        if (refuse?.Invoke(given) is { } reason)
+            throw new InvalidOperationException($"{asked} cannot be answered with '{given}': {reason}.");
+        return given;
+    }
 
     /// <summary>
     /// InformAsync and Toast ask nothing: they only record the message in Told for assertions.
     /// </summary>
     public Task InformAsync(object owner, string message) { Told.Add(message); return Task.CompletedTask; }
-    public Task<bool> AskAsync(object owner, string message, string yes = "Да", bool danger = false) => Task.FromResult(Next<bool>());
-    public Task<string?> ChooseAsync(object owner, string caption, IReadOnlyList<DialogChoice> choices) => Task.FromResult(Next<string?>());
+    public Task<bool> AskAsync(object owner, string message, string yes = "Да", bool danger = false) => Task.FromResult(Next<bool>(message));
+    public Task<string?> ChooseAsync(object owner, string caption, IReadOnlyList<DialogChoice> choices) => Task.FromResult(Next<string?>(caption));
     public void Toast(object owner, string message) => Told.Add(message);
-    public Task<UserInfo?> SupervisorAsync(object owner, string? title = null, string prompt = "") => Task.FromResult(Next<UserInfo?>());
-    public Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule, long ownerUserId = 0) => Task.FromResult(Next<UserInfo?>());
-    public Task<decimal?> NumberAsync(object owner, string caption, decimal value, decimal minimum, decimal maximum) => Task.FromResult(Next<decimal?>());
-    public Task<string?> TextAsync(object owner, string title, string caption, string value, int maxLength, bool allowEmpty) => Task.FromResult(Next<string?>());
-    public Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength, IReadOnlyList<string> chips) => Task.FromResult(Next<string?>());
-    public Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName, IReadOnlyList<RepeatRound> rounds) => Task.FromResult(Next<IReadOnlyList<Guid>?>());
+    public Task<UserInfo?> SupervisorAsync(object owner, string? title = null, string prompt = "") => Task.FromResult(Next<UserInfo?>(title ?? prompt));
+    public Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule, long ownerUserId = 0) => Task.FromResult(Next<UserInfo?>(title));
+    public Task<decimal?> NumberAsync(object owner, string caption, decimal value, decimal minimum, decimal maximum) =>
+        Task.FromResult(Next<decimal?>(caption, answer => OutsideRange(answer, minimum, maximum)));
+    public Task<string?> TextAsync(object owner, string title, string caption, string value, int maxLength, bool allowEmpty) =>
+        Task.FromResult(Next<string?>(title, answer => UnfitText(answer, maxLength, allowEmpty)));
+    public Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength, IReadOnlyList<string> chips) =>
+        Task.FromResult(Next<string?>(title, answer => UnfitText(answer, maxLength, allowEmpty: true)));
+    public Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName, IReadOnlyList<RepeatRound> rounds) => Task.FromResult(Next<IReadOnlyList<Guid>?>(tableName));
     public Task<QrOrderAnswer?> QrOrderAsync(object owner, QrOrder order) => Task.FromResult(Next<QrOrderAnswer?>());
     public Task<CustomerPick?> CustomerAsync(object owner, UserInfo user) => Task.FromResult(Next<CustomerPick?>());
     public Task<IReadOnlyDictionary<Guid, decimal>?> SplitLinesAsync(object owner, Document document) => Task.FromResult(Next<IReadOnlyDictionary<Guid, decimal>?>());
@@ -139,4 +164,32 @@
     public IDisposable? Busy(object owner, string message) => null;
     public Task<PaymentAnswer?> PaymentAsync(object owner, PaymentRequest request) => Task.FromResult(Next<PaymentAnswer?>());
     public Task<int?> SlipNumberAsync(object owner) => Task.FromResult(Next<int?>());
+
+    /// <summary>
+    /// Both ends of the range are allowed. A null answer compares as false and is accepted.
+    /// </summary>
+    private static string? OutsideRange(decimal? answer, decimal minimum, decimal maximum) =>
+        answer < minimum || answer > maximum ? $"the question allows {minimum} to {maximum}" : null;
+
+    /// <summary>
+    /// A null answer is accepted, and a maxLength of zero means no limit, as it does for a text box.
+    /// </summary>
+    private static string? UnfitText(string? answer, int maxLength, bool allowEmpty) => answer switch
+    {
+        null => null,
+        "" when !allowEmpty => "the question does not allow an empty text",
+        { Length: var length } when maxLength > 0 && length > maxLength => $"it has {length} characters and the question allows {maxLength}",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes a type as it reads in code: Decimal? and IReadOnlyList&lt;Guid&gt;, where Type.Name
+    /// alone gives Nullable`1 and IReadOnlyList`1.
+    /// </summary>
+    private static string NameOf(Type type)
+    {
+        if (Nullable.GetUnderlyingType(type) is { } inner) return NameOf(inner) + "?";
+        if (!type.IsGenericType) return type.Name;
+        return $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(NameOf))}>";
+    }
 }
